When a request to a paired device fails, the app gets a failure reason but nothing that says what to do with it. Some reasons pass by themselves. Others need someone to act. After a timeout the device may already have done the work, so asking again could do it twice. Each caller has to work this out alone.

Let callers ask of any failure reason whether it can pass by itself, whether the request may have been carried out, and whether repeating it is safe. State what this expects of request handlers. Existing reasons, values and session behaviour stay unchanged.

DeviceSessionFailure is the public answer to why a session ended or a request on it failed. Each value has a one-line summary and a fixed byte. What it lacks is any guidance about the next step. A caller holding TimedOut knows that the device took too long to answer or let the session fall idle. It learns nothing about whether the work may have been done anyway, and that is exactly what it needs to know before sending the request again.

Two separate questions hide in one failure. The first is whether the cause can go away without anyone acting: a busy device frees up, while a missing shared protocol version does not fix itself. The second is whether the device may have carried the request out already. TimedOut says yes to both, Busy says yes to the first only, and RemoteFailure says yes to the second only. A single retry flag would merge these and be wrong for someone, so I want two answers and a third that combines them.

The combination depends on one fact only the caller has, which is whether repeating the request does harm. Reading something twice is harmless; sending something twice may not be. So CanAskAgain takes that as a parameter. It returns true when the failure is transient and either the request is harmless to repeat or the device cannot have carried it out.

Concretely, take TimedOut for a request that must not run twice. Today the caller has the value 2 and a summary that does not mention the risk. With the new code, IsTransient gives true, MayHaveBeenCarriedOut gives true, and CanAskAgain(false) gives false, while CanAskAgain(true) gives true. For Busy, IsTransient gives true and MayHaveBeenCarriedOut gives false, so CanAskAgain gives true whatever the argument. RemoteFailure gives false in both cases, because it is not transient.

I put this in a static class of extension methods next to the enum. An enum cannot hold methods, and placing the rules elsewhere would make it easy to add a value and forget them. Attributes on each value would need reflection to read and would still need a rule for undeclared values. Changing the enum itself is out of the question: a handshake refusal carries the value as one byte, so the numbers have to stay as they are. The type's new remarks point whoever adds a value to the advice class.

The same byte makes undeclared values possible, because a number cast to the enum need not match a declared name. Whether the handshake code filters such bytes first still has to be checked, but the methods should not depend on it. Both switches therefore end in a discard arm on the careful side: an unknown value is not transient and may have been carried out. Then CanAskAgain is false for it with either argument, and nothing throws from a code path that is already dealing with a failure.

Some placements need a decision. Closed is not transient, because a close is probably deliberate and a loop that reopens it would work against whoever closed it. Shutdown is transient, but a request open at that moment may have run, so it stays under the careful answer. NotTrusted also stays there, since trust can probably end in the middle of a session. VerificationFailed, IncompatibleVersion and VersionUnsupported mean that no session came about, so no request can have been carried out.

Treating Rejected as not carried out puts a duty on handlers. The DeviceRequestHandler summary says only that throwing DeviceRequestRejectedException refuses the request; it does not say the refusal must come before any effect. A handler that changes something and then refuses would make the advice false, so the contract has to say so. It should also say that the same request can arrive twice, because a caller may now sensibly repeat one after a lost answer. Whether every existing handler already refuses early still has to be checked.

The summaries of TimedOut and RemoteFailure should carry the same warning, since those are the values where a reader is most likely to assume that nothing happened. Nothing else has to move. The delegate keeps its signature, and SharingRequestAuthorizer and the session code that throws or passes on a DeviceSessionFailure compile as before, because the enum's members and numbers stay. No existing caller gets a different result until it chooses to ask the new questions.

A test should run through every declared value and pin both basic answers, so that moving one value between arms is noticed. It should check that CanAskAgain(false) is true for Busy alone, since Busy is the only transient value that rules out earlier execution. With true, it should hold for exactly ConnectionLost, TimedOut, Busy and Shutdown. One more case should cast an undeclared number such as 200 and expect false, true and false from the three methods, with either argument to the last.

@@ -4,6 +4,10 @@
 /// Why a device session ended or a request on it failed. A handshake refusal carries one of these
 /// as a single byte, so the values must not be renumbered.
 /// </summary>
+/// <remarks>
+/// <see cref="DeviceSessionFailureAdvice"/> tells whether asking again can help. A value added here
+/// needs its place there too.
+/// </remarks>
 public enum DeviceSessionFailure : byte
 {
     /// <summary>The connection to the device was lost.</summary>
@@ -12,7 +16,10 @@
     /// <summary>The session was closed.</summary>
     Closed = 1,
 
-    /// <summary>The device took too long to answer, or let the session fall idle.</summary>
+    /// <summary>
+    /// The device took too long to answer, or let the session fall idle. A request under way may
+    /// still have been carried out.
+    /// </summary>
     TimedOut = 2,
 
     /// <summary>The device sent something the protocol does not allow.</summary>
@@ -27,7 +34,9 @@
     /// <summary>The device refused the request.</summary>
     Rejected = 6,
 
-    /// <summary>The device failed while handling the request.</summary>
+    /// <summary>
+    /// The device failed while handling the request, which may have been carried out in part.
+    /// </summary>
     RemoteFailure = 7,
 
     /// <summary>The device has too many requests or sessions open.</summary>
@@ -44,6 +53,48 @@
 
     /// <summary>The device named a protocol version this build does not speak.</summary>
     VersionUnsupported = 12,
+}
+
+/// <summary>What a caller can conclude from a failure before it asks the device again.</summary>
+public static class DeviceSessionFailureAdvice
+{
+    /// <summary>
+    /// Whether the cause can pass without anyone acting on either device. A failure that ended the
+    /// session still needs a new session first.
+    /// </summary>
+    public static bool IsTransient(this DeviceSessionFailure failure) => failure switch
+    {
+        DeviceSessionFailure.ConnectionLost
+            or DeviceSessionFailure.TimedOut
+            or DeviceSessionFailure.Busy
+            or DeviceSessionFailure.Shutdown => true,
+        _ => false,
+    };
+
+    /// <summary>
+    /// Whether the device may have carried out the request, wholly or in part, although it failed.
+    /// A value this build does not know counts as one where it may have.
+    /// </summary>
+    public static bool MayHaveBeenCarriedOut(this DeviceSessionFailure failure) => failure switch
+    {
+        // The device turned the request away.
+        DeviceSessionFailure.UnknownOperation
+            or DeviceSessionFailure.Rejected
+            or DeviceSessionFailure.Busy => false,
+
+        // No session came about, so no request reached a handler.
+        DeviceSessionFailure.VerificationFailed
+            or DeviceSessionFailure.IncompatibleVersion
+            or DeviceSessionFailure.VersionUnsupported => false,
+        _ => true,
+    };
+
+    /// <summary>
+    /// Whether the same request may be sent again unattended. <paramref name="harmlessToRepeat"/>
+    /// says that carrying it out twice does no harm.
+    /// </summary>
+    public static bool CanAskAgain(this DeviceSessionFailure failure, bool harmlessToRepeat) =>
+        failure.IsTransient() && (harmlessToRepeat || !failure.MayHaveBeenCarriedOut());
 }
 
 /// <summary>The kind of one message inside a device session.</summary>
@@ -97,8 +148,12 @@
 
 /// <summary>
 /// Answers one operation a paired device asked for. Throwing
-/// <see cref="DeviceRequestRejectedException"/> refuses it.
+/// <see cref="DeviceRequestRejectedException"/> refuses it. The other device takes a refusal to mean
+/// that nothing was carried out, so refuse before changing anything.
 /// </summary>
+/// <remarks>
+/// The same request can arrive twice, as the other device may ask again when an answer was lost.
+/// </remarks>
 public delegate Task<ReadOnlyMemory<byte>> DeviceRequestHandler(DeviceRequest request, CancellationToken cancellationToken);
 
 /// <summary>Decides whether a paired device may have a request carried out, before its handler runs.</summary>
